On the job labor page, line items adjusted for one elevation cannot be reused on another. Several near-identical elevations mean retyping the same minutes, deletions and added items on each one. Let the user copy the labor of a single selected elevation and paste it onto the other selected elevations from the elevation context menu, even when no rulesets are available. The ruleset and every line-item change should carry over. Ask before replacing labor that a target already has. Later changes to the source must not alter what was copied, and a copy must not survive a change or close of the job.

The line items a user adjusts belong to one elevation. SyncMergedLineItemsToModel takes one row view model, keeps the rows whose state is not Unmodified, and writes them as LaborRuleModification records into that elevation's Labor.LineItems. Nothing in that path takes a second elevation, so work done on one stays there.

That hurts most when a job holds many similar elevations. Suppose "E1" uses a ruleset whose template has "Set glass" at 30 minutes. The user raises it to 45 and adds "Lift rental" at 60. Under the present lines the save stores two records on "E1": a Modified one with 45 and an Added one with 60. If "E2" needs the same, the user makes both changes again by hand.

What I want is a copy that carries the whole labor assignment: the ruleset id plus every Modified, Deleted and Added row. With the new lines, copying "E1" and pasting with "E2" selected gives "E2" a new ElevationLaborRules with the same ruleset id and the same two records, 45 and 60. An unmodified template row is still not stored, because the template supplies it.

The context menu is the natural home. It is built in this class in code, so two more items reach the user without depending on markup elsewhere. They go at the end, after the master rulesets group, with a separator only if something precedes them. They are added even when there are no ruleset options, since copying manual items needs no ruleset. This makes the comment in RefreshAvailableConfigurations about the menu listing exactly the options untrue, so it has to change.

For what to hold between copy and paste, I consider remembering just the source elevation's id and reading its labor at paste time. That is shorter, but an edit to the source after copying would silently change the result, and deleting the source would lose it. A snapshot behaves the way people expect from copy and paste.

The snapshot must not be the grid rows themselves, because those are editable. BuildMergedLineItems already turns an elevation's labor into fresh row objects, so I call it on the source elevation and keep the result in an ElevationWithLaborViewModel that is never shown. It reflects what is saved in the model, so a cell still being typed in is not included. That seems right to me, as an uncommitted edit may yet be cancelled.

The conversion from rows to stored records then has two users, saving and pasting. I move it into one small static helper so both apply the same rule: drop Unmodified rows, and store null minutes as 0. An Added "Caulk" row with no minutes still saves as a 0-minute record. Calling the helper once per target also means no two elevations share record objects.

Pasting replaces the target's labor outright rather than merging. Merging would need a rule for two different minutes on the same label, and no obvious answer exists. Replacement can destroy items somebody added, however, so when any target already has labor I show a Yes/No question with the count and the source's mark, and only Yes goes on. With "E2" empty and "E3" carrying labor, the text says 1 of 2. With only empty targets there is no question.

The source itself is left out of the targets. If the user copies "E1", then selects "E1", "E2" and "E3", only the latter two are written, and selecting "E1" alone leaves paste disabled. Otherwise a broad selection could roll "E1" back to an older state.

The ruleset may have gone from the job between copy and paste, or the source may point at an id that no longer resolves. Modified and Deleted records then have no template to act on, so I look the ruleset up in the job at paste time and, if it is missing, carry only the Added rows. If that leaves nothing, the paste returns before the question and before touching any target. An enabled command that does nothing is slightly odd, but wiping the target's labor would be much worse.

Ids and rulesets belong to one job, so a snapshot must not outlive it. I drop it both in OnActiveJobChangedAndLoaded and in OnActiveJobClosed, as I would rather not rely on a close always coming before a load. The summary on OnActiveJobClosed says only the rows are cleared, so that needs correcting too.

Enablement follows the selection. OnSelectedElevationsChanged sets SelectedElevationDetail before it re-queries the existing commands, so copy can depend on the detail elevation and both new commands can be re-queried there. The constructor comment counts three commands and becomes wrong. One more case matters: saving line items on an elevation without labor creates its rules object, so copy has to be re-queried at the end of SyncMergedLineItemsToModel, as the selection may not change at that moment.

After the writes, the paste reprocesses elevations, patches the job and publishes ElevationLaborConfigsChangedEvent, to which this class's Refresh is subscribed, so the rows get rebuilt. I do not rebuild the ruleset options, because a paste adds no ruleset to the job. What the view calls today, such as OnLineItemRowEditEnded and adding to SelectedElevations, keeps its shape. Whether ElevationLaborRules has further settings worth carrying still has to be checked; I copy the ruleset id and the line items.

Tests should pin the "E1" to "E2" case with both records and the ruleset id, and that changing "E1" after copying leaves the pasted minutes at 45. They should also cover the source being excluded, copy being disabled for two selected elevations, the missing ruleset keeping only Added rows, and paste being disabled after the job closes. The question itself is a direct message box call, so the replacement path is probably best checked by hand.

@@ -71,6 +71,13 @@
     private DelegateCommand _removeAllRulesFromSelectedCommand;
     private DelegateCommand _editSelectedConfigCommand;
     private DelegateCommand _deleteSelectedLineItemCommand;
+    private DelegateCommand _copyLaborCommand;
+    private DelegateCommand _pasteLaborCommand;
+    /// <summary>
+    /// Snapshot taken by CopyLaborCommand. It is a detached row that never appears in the grid, and
+    /// it is dropped when the job changes or closes because its ids belong to one job.
+    /// </summary>
+    private ElevationWithLaborViewModel _copiedLabor;
     private string _title = "Job Labor";
     /// <summary>
     /// Refresh replaces this whole collection rather than editing it, so row objects do not survive
@@ -109,7 +116,7 @@
 
         // Hooked once for the view model's lifetime. Every add, remove or clear of the selection
         // recomputes the detail row, clears the line-item selection, refreshes the combo hint and
-        // re-queries three commands.
+        // re-queries the commands that depend on the selected elevations.
         SelectedElevations.CollectionChanged += OnSelectedElevationsChanged;
     }
 
@@ -365,6 +372,112 @@
 
     public DelegateCommand DeleteSelectedLineItemCommand =>
         _deleteSelectedLineItemCommand ??= new DelegateCommand(DeleteSelectedLineItem, CanDeleteSelectedLineItem);
+
+    public DelegateCommand CopyLaborCommand =>
+        _copyLaborCommand ??= new DelegateCommand(CopyLabor, CanCopyLabor);
+
+    public DelegateCommand PasteLaborCommand =>
+        _pasteLaborCommand ??= new DelegateCommand(PasteLabor, CanPasteLabor);
+
+    /// <summary>
+    /// Copying needs a single source, so it is enabled only for one selected elevation with labor.
+    /// </summary>
+    private bool CanCopyLabor() => FindDetailElevation()?.Labor != null;
+
+    private bool CanPasteLabor() => GetPasteTargets().Count > 0;
+
+    private Elevation FindDetailElevation() =>
+        SelectedElevationDetail is { } detail
+            ? _appService.Job?.Elevations.FirstOrDefault(e => e.Id == detail.ElevationId)
+            : null;
+
+    /// <summary>
+    /// The selected elevations that still exist on the job, without the one that was copied.
+    /// </summary>
+    private List<Elevation> GetPasteTargets()
+    {
+        var job = _appService.Job;
+        if (job is null || _copiedLabor is null) return new List<Elevation>();
+        return SelectedElevations.OfType<ElevationWithLaborViewModel>()
+            .Where(vm => vm.ElevationId != _copiedLabor.ElevationId)
+            .Select(vm => job.Elevations.FirstOrDefault(e => e.Id == vm.ElevationId))
+            .Where(e => e != null)
+            .ToList();
+    }
+
+    private void CopyLabor()
+    {
+        try
+        {
+            var source = FindDetailElevation();
+            if (source?.Labor is null) return;
+
+            // Fresh rows are built from the model instead of reusing the grid rows, so later edits
+            // to the source do not change the copy.
+            _copiedLabor = new ElevationWithLaborViewModel
+            {
+                ElevationId = source.Id,
+                Mark = source.Code ?? string.Empty,
+                LaborConfigurationId = source.Labor.RulesetId,
+                MergedLineItems = BuildMergedLineItems(source, _appService.Job.LaborRulesets),
+            };
+            _pasteLaborCommand?.RaiseCanExecuteChanged();
+        }
+        catch (Exception ex)
+        {
+            _errorLogger.LogSync(ex, null);
+        }
+    }
+
+    private async void PasteLabor()
+    {
+        try
+        {
+            var job = _appService.Job;
+            var targets = GetPasteTargets();
+            if (targets.Count == 0) return;
+
+            // Modified and Deleted rows mean nothing without their template, so only Added rows
+            // are pasted when the copied ruleset is not on the job.
+            var copied = _copiedLabor;
+            var ruleset = job.LaborRulesets?.FirstOrDefault(r => r.Id == copied.LaborConfigurationId);
+            var rows = copied.MergedLineItems
+                .Where(i => ruleset != null || i.LineItemState == LaborLineItemState.Added)
+                .ToList();
+            if (ruleset is null && rows.Count == 0) return;
+
+            var withLabor = targets.Count(e => e.Labor != null);
+            if (withLabor > 0)
+            {
+                var dialogResult = System.Windows.MessageBox.Show(
+                    $"Elevations that already have labor: {withLabor} of {targets.Count}.\n\n" +
+                    $"Would you like to replace it with the labor copied from \"{copied.Mark}\"? " +
+                    $"Note: this will also remove line items added to those elevations.",
+                    "Replace Elevation Labor",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Question);
+                if (dialogResult != System.Windows.MessageBoxResult.Yes) return;
+            }
+
+            foreach (var elevation in targets)
+            {
+                elevation.Labor = new ElevationLaborRules
+                {
+                    RulesetId = ruleset?.Id,
+                    LineItems = ToModifications(rows),
+                };
+                elevation.IsDirty = true;
+            }
+
+            await _appService.ProcessElevations(0, false);
+            await _apiClient.JobPatchClient.UpdateJob(job);
+            _eventAggregator.GetEvent<ElevationLaborConfigsChangedEvent>().Publish();
+        }
+        catch (Exception ex)
+        {
+            await _errorLogger.Catch(new Exception("Error while pasting labor onto elevations.", ex), true);
+        }
+    }
 
     /// <summary>
     /// A soft-deleted line item cannot be deleted again.
@@ -666,15 +779,27 @@
     {
         // Mirrors the setup in OnNavigatedTo for a job that loads while the view is already open,
         // but it does not change subscriptions or selection.
+        ClearCopiedLabor();
         LaborApplications = FendeVio.UI.Main.Labor.LaborApplications.GetDropdownItems(job.Vendor?.IsMetric ?? false);
         RefreshAvailableConfigurations();
         Refresh();
     }
 
     /// <summary>
-    /// Only the rows are cleared; the selection and filter state are left as they are.
-    /// </summary>
-    public void OnActiveJobClosed() => ElevationLaborItems.Clear();
+    /// Only the rows and the copied labor are cleared; the selection and filter state are left as
+    /// they are.
+    /// </summary>
+    public void OnActiveJobClosed()
+    {
+        ClearCopiedLabor();
+        ElevationLaborItems.Clear();
+    }
+
+    private void ClearCopiedLabor()
+    {
+        _copiedLabor = null;
+        _pasteLaborCommand?.RaiseCanExecuteChanged();
+    }
 
     private void UnsubscribeFromEvents()
     {
@@ -767,6 +892,8 @@
         _editSelectedConfigCommand?.RaiseCanExecuteChanged();
         _unsetRulesetFromSelectedCommand?.RaiseCanExecuteChanged();
         _removeAllRulesFromSelectedCommand?.RaiseCanExecuteChanged();
+        _copyLaborCommand?.RaiseCanExecuteChanged();
+        _pasteLaborCommand?.RaiseCanExecuteChanged();
     }
 
     /// <summary>
@@ -847,8 +974,8 @@
             // Names are patched on existing rows rather than rebuilt, leaving any in-progress grid
             // edit intact.
             RefreshElevationConfigNames(_appService.Job);
-            // The menu is rebuilt after the options so it lists exactly the current non-divider
-            // options.
+            // The menu is rebuilt after the options so its ruleset groups list exactly the current
+            // non-divider options.
             BuildElevationContextMenu();
         }
         catch (System.Exception ex)
@@ -899,6 +1026,11 @@
             }
             menu.Items.Add(fromMaster);
         }
+
+        // Copy and paste are offered even when there are no ruleset options.
+        if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+        menu.Items.Add(new MenuItem { Header = "Copy Labor", Command = CopyLaborCommand });
+        menu.Items.Add(new MenuItem { Header = "Paste Labor", Command = PasteLaborCommand });
 
         // Replacing the menu object raises the change notification so the view rebinds it.
         ElevationContextMenu = menu;
@@ -1041,16 +1173,23 @@
         if (elevation.Labor is null)
             elevation.Labor = new ElevationLaborRules();
 
-        // Unmodified template rows are not stored, because the template supplies them. Other rows
-        // are stored with their state, and null minutes are saved as 0; for example, an Added
-        // "Caulk" row with no minutes becomes a 0-minute Added record.
-        elevation.Labor.LineItems = elevItem.MergedLineItems
-            .Where(i => i.LineItemState != LaborLineItemState.Unmodified)
-            .Select(i => new LaborRuleModification(i.Label, i.Category, i.Application, i.Minutes ?? 0, i.LineItemState))
-            .ToList();
+        elevation.Labor.LineItems = ToModifications(elevItem.MergedLineItems);
 
         // Flags the elevation as dirty after its line items are replaced; the caller then
         // reprocesses and patches the job.
         elevation.IsDirty = true;
-    }
+
+        // The elevation may have had no labor until now, which kept the copy command disabled.
+        _copyLaborCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Unmodified template rows are not stored, because the template supplies them. Other rows are
+    /// stored with their state, and null minutes are saved as 0; for example, an Added "Caulk" row
+    /// with no minutes becomes a 0-minute Added record.
+    /// </summary>
+    private static List<LaborRuleModification> ToModifications(IEnumerable<ElevationLaborLineItemViewModel> rows) =>
+        rows.Where(i => i.LineItemState != LaborLineItemState.Unmodified)
+            .Select(i => new LaborRuleModification(i.Label, i.Category, i.Application, i.Minutes ?? 0, i.LineItemState))
+            .ToList();
 }
